Torch and macro mode do not come back when the camera is closed and opened again, for example when the camera control reopens it. The manager still reports them as on, but the new device runs with its own settings. The camera should restore both modes when the preview starts again. If a mode cannot be restored, the manager should report it as off so it no longer disagrees with the device.

`TorchState` and `MacroMode` are backed by `mTorchState` and `mMacroMode`. These fields change only when `SetTorchState` or `SetMacroMode` succeed against an open `mCamera`. `CloseCamera` disposes the device but leaves both fields alone, and `OpenCamera` creates a completely new device. After a close and reopen the fields still say on, while the fresh device is probably back at its own defaults. The camera control drives this cycle by calling `CloseCamera`, then `OpenCamera` and `StartCameraPreview`. So a user who switched the torch on sees a toggle that claims the torch is lit when it is not.

Resetting the fields to false in `CloseCamera` would make the getters truthful, but the user would lose the choice they made. Reapplying the choice is what a camera screen should do. Requests made while the camera is closed cannot be queued: `SetTorchState` fails early through `CameraSupportsTorch`, and `SetMacroMode` fails on the null check. So the natural moment to act is `StartCameraPreview`, once a device is bound. I am adding a small private helper, placed after `SetMacroMode`, that calls the existing setters only for modes currently stored as on. Reusing the setters keeps their property calls, logging and exception handling in one place. A mode stored as off needs nothing, because these lines never set an off value on open either.

The order inside `StartCameraPreview` matters. `SetTorchState` calls `PerformAutofocus`. The focus manager's autofocus path checks `IsPreviewActive()`, so an autofocus issued before `mPreviewActive = true` would probably be skipped. I therefore run the restore right after `mPreviewActive` is set, and before `CameraPreviewStarted`. That way the focus manager is already bound and resumed, and a subclass sees the final torch and macro state when its hook runs.

Failure needs explicit handling. The setters return false and leave the field untouched when they fail, for example when the reopened sensor does not list `VideoTorchMode.On`, or when `SetProperty` throws. The helper therefore sets the field to false when the setter fails. On the first open both fields are false, so nothing changes there.

Example one: the torch is on, then `CloseCamera`, `OpenCamera` and `StartCameraPreview` run. Today `TorchState` reads true while the new device's torch is not lit. With the change, `SetProperty` is called with `VideoTorchMode.On`, autofocus is requested, and `TorchState` reads true with the torch actually on. Example two: macro mode is on and the reopened device throws from `SetProperty`. Today `MacroMode` stays true. With the change, the error is logged and `MacroMode` reads false. Tests should pin down three things. A close and reopen with the torch on sets the torch property again. A torch that is unsupported after reopening ends with `TorchState` false. A first open with both modes off touches neither property.

@@ -267,6 +267,11 @@
             
             // Now that the preview is active, setup the rest of the capture pipeline
             mPreviewActive = true;
+
+            // Torch and macro mode chosen before a previous CloseCamera do not carry over to the
+            // new device, so apply them again now that focusing can run.
+            RestoreTorchAndMacroMode();
+
             CameraPreviewStarted();
         }
 
@@ -465,6 +470,33 @@
         }
 
         /// <summary>
+        /// Reapplies torch and macro mode that were on when the camera was last closed. A newly
+        /// opened device starts with its own settings, so without this the stored states would
+        /// report modes the device no longer uses. A mode that cannot be reapplied is recorded
+        /// as off.
+        /// </summary>
+        private void RestoreTorchAndMacroMode()
+        {
+          if (mTorchState)
+          {
+              Log.Info("Restoring torch state after camera reopen").Write();
+              if (!SetTorchState(true))
+              {
+                  mTorchState = false;
+              }
+          }
+
+          if (mMacroMode)
+          {
+              Log.Info("Restoring macro mode after camera reopen").Write();
+              if (!SetMacroMode(true))
+              {
+                  mMacroMode = false;
+              }
+          }
+        }
+
+        /// <summary>
         /// Setup Additional Camera Parameters e.g. (FPS and PictureResolution)
         /// </summary>
         /// <param name="camera"></param>
